When this enemy takes its eleventh bomb hit, it never really dies. Every frame from then on it hides the cleanup object again and spawns a new explosion, with no end. It also keeps patrolling or attacking, and further bombs keep adding explosions.

Death should be a single event. The enemy should stop where it is and hide cleanup once. It should play a short, finite burst of explosions and then ignore later bombs.

The hit limit and the burst should be tunable in the inspector. The default limit must still be "more than 10 hits".

The three copies of the movement code should also be merged so the death handling does not have to cut across them.

Today the death check sits at the top of Update: whenever hits is greater than 10 it calls cleanup.SetActive(false) and instantiates an explosion at the enemy's position. Nothing records that this has already happened. The check is true on every later frame, so from the eleventh bomb hit onward the enemy spawns one explosion per frame for as long as it exists. Update then carries on into the movement branches, so the "dead" enemy keeps sliding between its targets or towards mTargetPos2 while spraying explosions. The bomb branch of OnTriggerEnter2D is not gated either, so more bombs add their own explosions on top.

Take 60 frames per second as an example. Under the present lines the eleventh bomb gives one explosion from the trigger, and from the next frame on about 60 more per second without limit. Under the new lines the eleventh bomb gives its usual hit explosion plus a burst of DeathExplosions explosions, five by default, spaced DeathExplosionInterval apart, 0.1 s by default. That is six explosions in total, finished in roughly 0.4 seconds, and the enemy does not move in that time.

The root cause is that death is inferred from a counter every frame rather than entered once. I want an explicit dead flag, set exactly once by a Die method at the moment the counter crosses the limit. That moment is in OnTriggerEnter2D, right after hits is incremented. Die hides cleanup, arms the burst, and from then on Update only runs UpdateDeath and returns early. Moving the transition into the trigger also means cleanup is hidden on the very hit that kills, instead of on the next Update. In practice that is the same thing a frame sooner.

The limit becomes a public MaxHits field with a default of 10, compared with greater-than as before, so the default still needs more than 10 hits. Making it a field rather than a literal costs nothing and lets designers give tougher baddies more health. The burst is driven by DeathExplosions and DeathExplosionInterval. A countdown timer starts at zero, so the first burst explosion appears on the first frame after death. Each later one follows when the timer drops to zero again. Adding the interval back, rather than resetting to it, keeps the spacing steady when a frame overshoots. Once deathExplosionsLeft reaches zero, UpdateDeath does nothing more.

I considered a simpler fix: keep the check in Update and add a flag so the explosion fires only once. That would stop the endless spawning but still leave the enemy moving after death, and it would keep the death logic wedged above three near-identical movement blocks. Destroying or deactivating the whole game object is the other obvious route. It would cut off the burst, and it would change what the rest of the scene and any tests find on the object, so I leave the object alive and just quiet.

The movement code has the same Lerp sequence copied three times: the patrol towards mTargetPos with scale x of -1, the patrol back towards mTargetPos2 with scale x of 1, and the attacking run towards mTargetPos2 with scale x of 1. Each copy adds Time.deltaTime to mTimer, lerps with mTimer / TravelTime, and subtracts it again. I fold this into one MoveTowards(target, facing) helper. It sets localScale to (facing, 1) and lerps from the current position with (mTimer + Time.deltaTime) / TravelTime. That is the same fraction the old add-and-subtract produced, without briefly mutating the field. It also avoids the tiny floating-point drift that repeated add-then-subtract can introduce into mTimer. The comment in Start described that raise-and-lower dance, so I rewrite it to say mTimer never changes and keep its worked figure. At 60 fps, (0.0001 + 0.0167) / 0.5 is still about 3.3% of the remaining distance per frame.

The two patrol branches were written as if (forward) followed by if (!forward). Nothing between them changes forward, so an if/else is equivalent. The attacking == false and attacking == true blocks are likewise mutually exclusive within one frame, so they become if/else too. BLOCKER.SetActive(true) stays in the attacking branch, and the comment about the forward flag being ignored while attacking stays true, so I keep it.

Edge cases: bombs that arrive after death hit the dead check in the bomb branch and return before spawning or counting, so hits stops at the value that killed. The pos1 and pos2 triggers can still flip forward after death, but that is harmless because Update no longer reaches the movement code. If a designer sets DeathExplosions to zero, Die arms nothing and UpdateDeath returns straight away. The enemy then simply stops, with cleanup hidden and only the killing hit's explosion. If DeathExplosionInterval is zero, the burst fires one explosion per frame but still stops after DeathExplosions frames, so it stays bounded. BLOCKER is not touched on death. If it was shown while attacking it stays shown, as it would today.

Nothing external changes shape. The public fields mtarget, mtarget2, explosion, BLOCKER, cleanup, TravelTime, forward and attacking keep their names and defaults. The new public fields only add inspector entries. The test suite builds this enemy generically by type and casts it, which keeps compiling. Start still initialises the same fields.

A test should pin down the bounded burst. After eleven bomb triggers, cleanup is inactive, and over many Update calls the number of instantiated explosions is exactly the hits plus DeathExplosions, not growing per frame. The transform position is also unchanged across those updates. A second case should show that ten hits leave the enemy alive and still moving.

The header comment of the class promises that after more than 10 bomb hits it hides cleanup and spawns explosions. I reword that sentence to describe the limit, the stop, the finite burst and the ignored bombs, so it matches the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy between two target points, flipping its sprite to match the direction. Triggers
  * tagged pos1 and pos2 reverse it, and bomb hits are counted. While attacking is true it heads
- * only to the second target and shows BLOCKER. After more than 10 bomb hits it hides cleanup and
- * spawns explosions.
+ * only to the second target and shows BLOCKER. After more than MaxHits bomb hits (10 by default)
+ * it hides cleanup, stops moving and plays a burst of DeathExplosions explosions spaced
+ * DeathExplosionInterval apart; later bombs are ignored.
  */
 using UnityEngine;
 
@@ -23,17 +24,24 @@
     public float TravelTime = 0.5f;
     public bool forward;
     public bool attacking;
+    // More bomb hits than this destroy the baddy.
+    public int MaxHits = 10;
+    // Size of the death burst and the delay between its explosions.
+    public int DeathExplosions = 5;
+    public float DeathExplosionInterval = 0.1f;
     int hits;
+    bool dead;
+    int deathExplosionsLeft;
+    float deathExplosionTimer;
     // Use this for initialization
     void Start () {
 
         MstartingPos = transform.position;
         mTargetPos = mtarget.position;
         mTargetPos2 = mtarget2.position;
-        // mTimer is raised by the frame time before each Lerp and lowered right after, so it stays
-        // at 0.0001. Each frame therefore moves (0.0001 + deltaTime) / TravelTime of the remaining
-        // distance: about 3.3% at 60 fps with TravelTime 0.5, an easing that slows near the
-        // target.
+        // mTimer itself never changes. Each frame MoveTowards covers (0.0001 + deltaTime) /
+        // TravelTime of the remaining distance: about 3.3% at 60 fps with TravelTime 0.5, an
+        // easing that slows near the target.
         mTimer = 0.0001f;
         forward = true;
        
@@ -44,53 +52,39 @@
 	// Update is called once per frame
 	void Update () {
       
-        // This is checked every frame, so from the eleventh bomb hit onward an explosion spawns on
-        // each frame.
-        if(hits > 10)
+        // Once destroyed the baddy stays where it is and only plays out its explosion burst.
+        if (dead)
         {
-            cleanup.SetActive(false);
-            Instantiate(explosion, transform.position, Quaternion.identity);
-
+            UpdateDeath();
+            return;
         }
-            if (attacking == false)
+        if (attacking == false)
         {
-            
             if (forward)
             {
-                transform.localScale = new Vector2(-1f, 1f);
-                mTimer += Time.deltaTime;
-                MstartingPos = transform.position;
-                transform.position = Vector3.Lerp(MstartingPos, mTargetPos, mTimer / TravelTime);
-
-
-                mTimer -= Time.deltaTime;
-
+                MoveTowards(mTargetPos, -1f);
             }
-
-            if (!forward)
+            else
             {
-                transform.localScale = new Vector2(1f, 1f);
-                mTimer += Time.deltaTime;
-                MstartingPos = transform.position;
-                transform.position = Vector3.Lerp(MstartingPos, mTargetPos2, mTimer / TravelTime);
-
-                mTimer -= Time.deltaTime;
+                MoveTowards(mTargetPos2, 1f);
             }
-
         }
         // The forward flag is ignored while attacking, so pos markers no longer change the
         // heading.
-        if(attacking == true)
+        else
         {
             BLOCKER.SetActive(true);
-            transform.localScale = new Vector2(1f, 1f);
-            mTimer += Time.deltaTime;
-            MstartingPos = transform.position;
-            transform.position = Vector3.Lerp(MstartingPos, mTargetPos2, mTimer / TravelTime);
-
-            mTimer -= Time.deltaTime;
+            MoveTowards(mTargetPos2, 1f);
         }
 	}
+
+    // Covers a fraction of the remaining distance to target and faces along x by facing.
+    private void MoveTowards(Vector3 target, float facing)
+    {
+        transform.localScale = new Vector2(facing, 1f);
+        MstartingPos = transform.position;
+        transform.position = Vector3.Lerp(MstartingPos, target, (mTimer + Time.deltaTime) / TravelTime);
+    }
 
     private void OnTriggerEnter2D(Collider2D other)
     {
@@ -105,10 +99,43 @@
         }
         if (other.tag == "bomb")
         {
+            if (dead)
+            {
+                return;
+            }
             Instantiate(explosion, transform.position, Quaternion.identity);
             hits += 1;
+            if (hits > MaxHits)
+            {
+                Die();
+            }
         }
 
     }
 
+    // Enters the destroyed state exactly once and arms the explosion burst.
+    private void Die()
+    {
+        dead = true;
+        cleanup.SetActive(false);
+        deathExplosionsLeft = DeathExplosions;
+        deathExplosionTimer = 0f;
+    }
+
+    // Spawns the burst explosions one interval apart, then does nothing.
+    private void UpdateDeath()
+    {
+        if (deathExplosionsLeft <= 0)
+        {
+            return;
+        }
+        deathExplosionTimer -= Time.deltaTime;
+        if (deathExplosionTimer <= 0f)
+        {
+            Instantiate(explosion, transform.position, Quaternion.identity);
+            deathExplosionsLeft -= 1;
+            deathExplosionTimer += DeathExplosionInterval;
+        }
+    }
+
 }
